Asking for the outcome of a cancellation does not work with this provider. A result request marked return_query goes out with none of its data fields, so the provider is never told which order is meant, and any reply would be judged as if it concerned a payment. The till needs a real answer after an uncertain cancel: reversed, reported just like a completed cancel; not reversed, when the order is still paid or was never paid; or not yet known. A paid order must never come back as a successful return. Ordinary pay, query and cancel results stay as they are.

GetOnlinePayResult deliberately keeps a Func of return_query instead of flattening it to query, so the class already promises two kinds of lookup. The order number is copied from billid either way. What is missing is everything after that: OnlinePay has no idea what a return_query is.

The comment above the switch on Func says what happens to a value the switch does not know: ls_path stays empty, the filter drops every field, and transType goes with them. That is exactly the path return_query takes. The request is signed and posted with an empty data part, so the provider learns neither the transaction type nor the order.

Sending the right fields is only half of the repair. The reply then runs into the switch on transStatus, which is written from the point of view of a payment. Its first case turns "02" into OK. For someone asking whether a cancel went through, "02" means the opposite: the customer's money is still held. If I only let return_query share the query request, a cancel that never took effect would be reported as a success, which is worse than today's useless request.

For the request itself I reuse the existing lookup. The query case already keeps version, apiFlag, transType, mchntCd and traceNo and sends type "1104", and that is enough to find the order. Stacking a return_query label on that case adds no new message type, and the wire format of the other functions is untouched.

An alternative is to look up the cancel transaction itself, by its own trace number. That would need the caller to remember a number and hand it back, and I would have to assume how the provider answers a lookup of a reversal. The state of the original order answers the question directly, so I ask for that.

For the reply I want a separate reading rather than more conditions inside the payment switch. Nearly every branch would need a test on Func, and the two meanings would be tangled together. So return_query goes to its own method, ReadReturnStatus, and everything else goes on into the switch as before. It returns the same three words, OK, FAIL or WAIT, because retcode is filled from that value.

The success branch takes "04" and "07", the codes this class treats as a cancelled order. It has to look like a finished cancel, because whoever handles cancels probably handles this result too. A successful cancel carries Status "09" and the message 订单已取消!, so the new branch sets the same, with SUCCESS and TRADE_SUCCESS beside them.

Not reversed covers two situations that deserve different texts. With "02" the order is still paid and the operator can cancel again. With "05" or "06" the payment itself did not succeed, so there is nothing to give back. Both return FAIL with ORDER_FAIL in the two status fields, and each puts its own explanation into result_message and sub_msg. One risk remains with "02": a reversal still being processed may show the order as paid for a moment. I still prefer FAIL there, since claiming success or hiding the paid state would be harder to recover from.

Status needs care. The comment before the switch notes that with respCode "00" and no transInfo, Status stays "00" even though the other fields are overwritten. For a return lookup that would leave a success mark on an unknown outcome. ReadReturnStatus therefore starts by setting Status to "01", and only the reversed branch raises it to "09".

There is also the lookup that gets no proper answer. If respCode is anything but "00", the reply says something about the request and nothing about the order. I clear transStatus in that case so it lands in the WAIT branch. Without this, a lookup refused with respCode "01", for which OnlinePay itself sets transStatus to "05", would be read as a failed payment, and the till would be told there is nothing to cancel.

Take an order A123 that has been reversed, looked up with Func set to return_query. Under the present lines the data part is empty, so A123 never leaves the till. Under the new lines the data part carries transType "1104" and the trace number, and a reply with respCode "00" and transStatus "07" gives retcode OK, Status "09" and Message 订单已取消!. If the reply holds "02" instead, the present switch would call it OK; the new method gives FAIL, Status "01" and 订单未撤销，仍为已支付状态!.

The tail of OnlinePay needs a matching branch. Message has already been filled from ls_message at that point, and it may well be empty. For return_query I copy result_message into it when there is no error text, and always on success, so that a stray text cannot stand beside a completed reversal. The branch also keeps return_query out of the pay and query part, so no SaleMoney is added as though a sale had been made; a cancel does not get one there either.

Ordinary functions keep their route. The payment switch only becomes the else side of a test on Func, its cases stay as they are, and the cancel block at the end keeps its condition behind the new one. The connection settings that n_onlinepay assigns, such as verificationCode and pub_key_str_y, play no part in this. I also leave an unknown Func alone, because deciding what it should do is a separate question.

A test should feed prepared replies for a return_query and pin each outcome: "04" and "07" give OK with Status "09", "02", "05" and "06" give FAIL with Status "01", and a missing transInfo gives WAIT with Status "01". A reply with respCode "01" must also give WAIT, whatever its transStatus. The request side needs a check that transType and traceNo survive the filter. Finally, a plain query answered with "02" should still give OK, which guards against the two readings being swapped.

@@ -189,6 +189,7 @@
             }
             xdic _dic = new xdic();
             // Func picks the transaction type and the comma list of fields kept in the request.
+            // query and return_query send the same lookup and differ only in how the reply is read.
             // Any other value leaves ls_path empty, so the filter below drops every field,
             // transType included.
             switch (Func)
@@ -210,6 +211,8 @@
                     _dic["transType"] = "1101";
                     break;
                 case "query":
+                // Asks for the original order, whose state shows whether a cancel took effect.
+                case "return_query":
                     ls_path = "version,apiFlag,transType,mchntCd,traceNo";
                     ps_url = "/trade/qrcodePay";
                     _dic["transType"] = "1104";
@@ -322,10 +325,14 @@
                     break;
             } 
             transStatus = temp.GetString("transStatus");
-            // transStatus decides the final result even after respCode "00". If transInfo is
-            // absent there, transStatus is empty and the default case overwrites order_status and
-            // trade_status, while Status stays "00".
-            switch (transStatus)
+            // A return_query wants to know whether the order was reversed, so a paid order is not a
+            // success there. It has its own reading of the codes.
+            if (Func == "return_query")
+                transStatus = ReadReturnStatus(dic, transStatus);
+            // For all other functions transStatus decides the final result even after respCode
+            // "00". If transInfo is absent there, transStatus is empty and the default case
+            // overwrites order_status and trade_status, while Status stays "00".
+            else switch (transStatus)
             {
                 case "02":
                     transStatus = "OK";
@@ -370,9 +377,16 @@
             dic["Message"] = ls_message;
             dic["payment"] = payment;
 
-            // A successful cancel reports Status 09. A successful pay or query reports SaleMoney
-            // as the amount first read at the top, not the fallback chain's result.
-            if (Func == "cancel")
+            // A successful cancel reports Status 09, and so does a return_query that finds the
+            // order reversed. A successful pay or query reports SaleMoney as the amount first read
+            // at the top, not the fallback chain's result.
+            if (Func == "return_query")
+            {
+                // An error text from the reply is kept, except beside a completed reversal.
+                if (transStatus == "OK" || string.IsNullOrEmpty(ls_message))
+                    dic["Message"] = dic["result_message"];
+            }
+            else if (Func == "cancel")
             {
                 if (transStatus == "OK")
                 {
@@ -395,6 +409,8 @@
         public override object GetOnlinePayResult(xdic js)
         {
             ForestJson.SetItem(js, "PayType", "query");
+            // return_query is kept, so that OnlinePay reads the reply as the outcome of a
+            // cancellation and not as the outcome of a payment.
             js["Func"] = js.GetString("Func") == "return_query" ? "return_query" : "query";
             ForestJson.SetItem(js, "order_sn", ForestJson.GetItem(js, "billid"));
             Object dic = OnlinePay(js);
@@ -415,6 +431,60 @@
         }
 
         /// <summary>
+        /// Reads the reply to a return_query and fills the common status fields in dic. The codes
+        /// describe the original order: 04 and 07 mean it was cancelled, 02 that it is still paid,
+        /// 05 and 06 that the payment never succeeded. Returns OK when the order was reversed, FAIL
+        /// when it was not, and WAIT when the reply does not tell.
+        /// </summary>
+        string ReadReturnStatus(xdic dic, string transStatus)
+        {
+            string ls_result;
+
+            // Status may already be "00" because the lookup itself was answered. Only a reversed
+            // order may report success, so it starts again from "01".
+            dic["Status"] = "01";
+            // Without respCode "00" the reply says nothing about the order, whatever transStatus
+            // holds, so the outcome stays open.
+            if (dic.GetString("respCode") != "00")
+                transStatus = string.Empty;
+
+            switch (transStatus)
+            {
+                // The same fields as a completed cancel.
+                case "04":
+                case "07":
+                    ls_result = "OK";
+                    dic["Status"] = "09";
+                    dic["order_status"] = "SUCCESS";
+                    dic["trade_status"] = "TRADE_SUCCESS";
+                    dic["result_message"] = "订单已取消!";
+                    break;
+                case "02":
+                    ls_result = "FAIL";
+                    dic["order_status"] = "ORDER_FAIL";
+                    dic["trade_status"] = "ORDER_FAIL";
+                    dic["result_message"] = "订单未撤销，仍为已支付状态!";
+                    dic["sub_msg"] = dic["result_message"];
+                    break;
+                case "05":
+                case "06":
+                    ls_result = "FAIL";
+                    dic["order_status"] = "ORDER_FAIL";
+                    dic["trade_status"] = "ORDER_FAIL";
+                    dic["result_message"] = "订单支付未成功，无需撤销!";
+                    dic["sub_msg"] = dic["result_message"];
+                    break;
+                default:
+                    ls_result = "WAIT";
+                    dic["order_status"] = "TRADE_SUCCESS";
+                    dic["trade_status"] = "WAIT_BUYER_PAY";
+                    dic["result_message"] = "撤销结果未确定，请稍后再查询!";
+                    break;
+            }
+            return ls_result;
+        }
+
+        /// <summary>
         /// Produces two lines, for example "FAIL\nStatus:01,Message:timeout".
         /// </summary>
         public override string GetErrorReturnMessage(Exception ex)
